The code that fills the arena highest-rank pop-up says the same things several times. The rule for showing a rank of 0 or below is spelled out separately for each label, and the reward section repeats the path to the first reward item and switches the reward object in two branches. Please state each rule once, so they cannot drift apart, with the pop-up displaying exactly what it does today.

OnOpenComplete currently writes the highest and current rank labels with two long conditional expressions that differ only in the field they read. Both test the rank against 0, fall back to ManualLangCommon.GetString(53013, false), and otherwise call ToString. Nothing ties the two together: someone who changes the replacement string or the threshold for one label can easily miss the other, and the pop-up would then describe two unranked values differently. The reward section has a similar problem on a smaller scale. It reaches through ArenaBattleResultInfo.bestRewardItems[0] three times and calls NGUITools.SetActive on mRewardGo once in each branch, where the else branch exists only to pass false.

For the ranks I want one small private static method, GetRankText, that owns the rule, with each label passing in its own rank. It needs nothing from the instance, so static is honest about that. I give it a long parameter because any signed integer width the message uses widens to long implicitly, and the decimal text is the same either way. I leave the change label out of it: that label depends on both ranks being positive at once, which is a separate condition, and folding it in would blur a rule that is currently clear.

For the reward I keep the existing null and count test but hold its result in hasReward. That flag goes straight to SetActive and then guards the filling of the icon and count, so the else branch has no reason to exist. Inside the guard, a local named reward stands for the first entry. I considered a separate method for the whole reward block, but it would have a single caller and would only move the lines elsewhere. The order matters a little: the reward object is still activated before its icon and text are assigned, and the first entry is only read once the list is known to hold something.

With hisRank at 50 and nowRank at 0, the present lines put "50" in the highest label and string 53013 in the current one; GetRankText(50) and GetRankText(0) give the same two texts. A negative rank also takes the replacement string in both forms, and a rank of 1 shows as "1". If the first reward has a rewardNum of 100, the count text is the token type name followed by "x100" before and after. If bestRewardItems is null or empty, the present code reaches the else branch and passes false; the new code computes hasReward as false, passes that, and skips the rest.

The class is registered by type in the arena module as a UI entry, so its public surface should stay put, and the only new member is private. A test worth having would pin the rank text at -1, 0 and 1 for both labels, and check the reward object's active state for a null list, an empty list and a list with two entries, where only the first may supply the icon and count.

@@ -85,12 +85,21 @@
 	{
 	}
 
+	// A rank of 0 or below is shown as a fixed replacement string rather than a number.
+	private static string GetRankText(long rank)
+	{
+		if (rank <= 0)
+		{
+			return ManualLangCommon.GetString(53013, false);
+		}
+		return rank.ToString();
+	}
+
 	public override void OnOpenComplete()
 	{
 		base.OnOpenComplete();
-		// A rank of 0 or below is shown as a fixed replacement string rather than a number.
-		this.highestLabel.text = ((this.ArenaBattleResultInfo.hisRank <= 0) ? ManualLangCommon.GetString(53013, false) : this.ArenaBattleResultInfo.hisRank.ToString());
-		this.curLabel.text = ((this.ArenaBattleResultInfo.nowRank <= 0) ? ManualLangCommon.GetString(53013, false) : this.ArenaBattleResultInfo.nowRank.ToString());
+		this.highestLabel.text = GetRankText(this.ArenaBattleResultInfo.hisRank);
+		this.curLabel.text = GetRankText(this.ArenaBattleResultInfo.nowRank);
 		// The change is shown only when both ranks are positive; with hisRank 50 and nowRank 20 it
 		// reads "30", and a nowRank larger than hisRank gives a negative value.
 		if (this.ArenaBattleResultInfo.hisRank > 0 && this.ArenaBattleResultInfo.nowRank > 0)
@@ -103,16 +112,14 @@
 		}
 		// Only the first entry of bestRewardItems is shown; a null or empty list hides the reward
 		// object instead.
-		if (this.ArenaBattleResultInfo.bestRewardItems != null && this.ArenaBattleResultInfo.bestRewardItems.Count > 0)
+		bool hasReward = this.ArenaBattleResultInfo.bestRewardItems != null && this.ArenaBattleResultInfo.bestRewardItems.Count > 0;
+		NGUITools.SetActive(this.mRewardGo, hasReward);
+		if (hasReward)
 		{
-			NGUITools.SetActive(this.mRewardGo, true);
-			this.rewardIcon.IconID = this.ArenaBattleResultInfo.bestRewardItems[0].goodsBaseItem.commonItem.imageId;
+			var reward = this.ArenaBattleResultInfo.bestRewardItems[0];
+			this.rewardIcon.IconID = reward.goodsBaseItem.commonItem.imageId;
 			// The count text is the token type name, then "x", then the amount.
-			this.itemcount.text = CommonTools.GetTokenTypeName(this.ArenaBattleResultInfo.bestRewardItems[0].rewardType) + "x" + this.ArenaBattleResultInfo.bestRewardItems[0].rewardNum;
-		}
-		else
-		{
-			NGUITools.SetActive(this.mRewardGo, false);
+			this.itemcount.text = CommonTools.GetTokenTypeName(reward.rewardType) + "x" + reward.rewardNum;
 		}
 		// The window starts at a tenth of its size and grows to full scale over 0.2 seconds;
 		// setting the start from the current value makes the tween begin at 0.1.
